The two rewarded-video handlers show a toast whose coin amount is typed into the text by hand ("500 Coins", "1000 Coins"), while the coins actually granted come from `StaticVariables`. The comments even warn that the two have to be changed together. If a balance tweak changes the reward, players are told the wrong amount. Designers also have no way to reword the message or switch it off per scene.

The message should always report the coins actually granted. Its wording and whether it appears should be settable in the Inspector. The defaults should produce exactly today's messages.

Right now `VideoSucces_WatchandEarn` calls `Add_Coins(StaticVariables.iCoin_Free)` and then shows a fixed toast, "Congratulations you got 500 Coins..". `VideoSucces_WatchandEarn2` does the same with `StaticVariables.iCoin_ShopVideo` and a fixed "1000 Coins" string. Each has a summary comment saying the number in the text mirrors the constant, so the pairing is only held together by a reminder. The handlers are reached from the plugin side after a rewarded video finishes, through `MyAdsManager.myScript`. They are the one place where the player is told what they earned.

The weakness is that the reward value and the message live apart. If someone retunes `iCoin_Free` to 750, the total goes up by 750 but the toast still says 500. Nothing would catch this except a person reading the comment. There is also no way to silence the toast or reword it without touching code, although this component already exposes Inspector options such as `PopUpType` and `AppsFlyerState`.

I want one private payout routine that both handlers use. It takes the coin amount, calls `Add_Coins` with it, and then formats the toast from that same amount. Two public serialized fields sit next to the existing Inspector options. The first is a format string defaulting to "Congratulations you got {0} Coins..", where `{0}` receives the granted coins. The second is a boolean that defaults to true and controls whether the toast is shown. With the defaults, and the constants at the values the comments state, the text is identical to today.

The order stays the same as now: coins are added and the in-game coin text refreshed before the toast is requested. The toast still goes through `PluginManager.Instance.ShowToast` unguarded, exactly as the handlers do today. I am not changing how a missing plugin behaves, because that is a separate concern. The routine stays private. It is an internal detail, and outside code keeps calling the two public handlers by their existing names.

I considered simply putting `string.Format` with the constant inline in each handler. That removes the mismatch but leaves the message duplicated in two places, and it gives designers no control. I also considered adding the toast inside `Add_Coins` itself. That would be wrong, because `Add_Coins` is a general coin adjuster: the remarks note that negative amounts lower the total. Purchases or deductions routed through it should not announce "you got" anything. Keeping the toast in a rewarded-video path keeps the message tied to the event it describes.

There are a few edge cases. If the boolean is false, coins are still granted and only the toast is skipped. If the format string is empty or null, I also skip the toast rather than show a blank message. A format that omits `{0}` simply shows fixed text, which is allowed. A format with stray unmatched braces would make `string.Format` throw after the coins were already added. The default has none, and a designer editing it should keep braces balanced. Existing scenes that already hold this component probably pick up the field initializers, since Unity leaves unserialized fields at their declared values. So no scene needs re-saving for the defaults to apply, though that is worth checking on one scene.

Two examples. With `iCoin_Free` at 500 and the defaults, the current code adds 500 and shows "Congratulations you got 500 Coins..". The new code adds 500 and produces the same string from the format. With `iCoin_ShopVideo` raised to 1500, the current code adds 1500 but still shows "Congratulations you got 1000 Coins..". The new code adds 1500 and shows "Congratulations you got 1500 Coins..".

The two handler comments that demand manual pairing become false, so they are rewritten to say the toast reports the granted amount. A test, or a quick play-mode check, should pin down several things. The total rises by exactly the constant. The toast text contains that same number for both handlers. Turning the flag off still grants coins but shows no toast. An empty format behaves the same way.

@@ -55,6 +55,16 @@
     }
     public AppsFlyerStates AppsFlyerState;
 
+    /// <summary>
+    /// Toast shown after a rewarded video pays out; {0} is replaced by the coins actually granted.
+    /// </summary>
+    public string RewardToastFormat = "Congratulations you got {0} Coins..";
+
+    /// <summary>
+    /// When false, rewarded videos still grant coins but show no toast.
+    /// </summary>
+    public bool ShowRewardToast = true;
+
 
 
     public static bool _tempbool = false;
@@ -185,23 +195,19 @@
 
 
     /// <summary>
-    /// The toast repeats iCoin_Free's 500 as text, so change the two together.
+    /// Grants iCoin_Free; the toast reports that same amount, so no text needs changing with it.
     /// </summary>
     public void VideoSucces_WatchandEarn()
     {
-        Add_Coins(StaticVariables.iCoin_Free);
-
-        PluginManager.Instance.ShowToast("Congratulations you got 500 Coins..");
-    }
-
-    /// <summary>
-    /// Same pairing as above: iCoin_ShopVideo's 1000 and the 1000 in the message.
+        GrantVideoReward(StaticVariables.iCoin_Free);
+    }
+
+    /// <summary>
+    /// Grants iCoin_ShopVideo and reports that same amount in the toast.
     /// </summary>
     public void VideoSucces_WatchandEarn2()
     {
-        Add_Coins(StaticVariables.iCoin_ShopVideo);
-
-        PluginManager.Instance.ShowToast("Congratulations you got 1000 Coins..");
+        GrantVideoReward(StaticVariables.iCoin_ShopVideo);
     }
 
     public void InAppPacks_Succes(int CoinsCount)
@@ -254,6 +260,20 @@
     {
         StaticVariables.iTotalCoins += _coins;
         UpdateInGameCoinText();
+    }
+
+    /// <summary>
+    /// Shared payout for rewarded videos: adds the coins, then toasts the same amount unless the
+    /// toast is switched off or has no text.
+    /// </summary>
+    void GrantVideoReward(int _coins)
+    {
+        Add_Coins(_coins);
+
+        if (ShowRewardToast && !string.IsNullOrEmpty(RewardToastFormat))
+        {
+            PluginManager.Instance.ShowToast(string.Format(RewardToastFormat, _coins));
+        }
     }
 
     public void UpdateInGameCoinText()
